An expression collection can only be turned into XML as one unbroken run of text. When saved filters are kept in files and compared over time, any small change shows up as a change to the whole document. Callers should be able to ask for XML in which each expression starts on its own line, and reading it back should give the same list. Reading should also accept an XML declaration or comments before the root, and whitespace or comments between expressions, since such files get touched by hand. Output that callers get today must stay exactly as it is.

ToXml builds its string with writer settings that omit the declaration and entitize line breaks, and nothing in them asks for any layout. WriteXml then writes the non-null expressions one after another with nothing in between. A collection of two expressions therefore comes out as the Expressions start tag, the first child, the second child and the end tag, all run together. That is fine for a machine, but poor for a file somebody compares or opens in an editor.

The obvious answer is to switch on Indent in the XmlWriterSettings, and I decide against it. Indent would put whitespace inside every expression as well as between them, and whether Expression.FromXml copes with that still has to be checked. What this class owns is the space between its children, so I lay out only that. Each child's own markup goes through the same expression.ToXml call with the same settings, so its content keeps the form it has now.

I add a ToXml overload that takes a bool, and the parameterless ToXml passes false. WriteXml gets the same treatment: the existing internal signature stays and forwards false to a private version. FunctionExpression holds its parameters in an ExpressionCollection, and it probably writes them through the internal WriteXml, so nested parameter lists should stay compact even when the outer list is laid out by line. A caller that passes nothing gets the same text as before.

The line break has to be a bare "\n". With NewLineHandling.Entitize, a carriage return written as whitespace turns into a character reference, which a reader sees as text and not as layout, so Environment.NewLine would break the result on Windows. Before each non-null expression I write a newline and two spaces, and after the last one a single newline, so the end tag sits at the margin. Two expressions then give the start tag, two indented children and the end tag, each starting on a new line.

The closing newline must depend on something having been written, not on Count. WriteXml skips null items, so a list holding only nulls writes no children today and comes out as a self-closing Expressions element. A flag set after each written expression keeps that result in both layouts, and an empty collection likewise stays self-closing. The Count check around the loop becomes unnecessary, because iterating an empty collection does nothing.

Writing whitespace is only half the job, because the read loop passes whatever node it stands on straight to Expression.FromXml. XmlTextReader reports whitespace by default, so the newline after the start tag would reach that call as if it were an expression, and so would a comment. Testing reader.MoveToContent() in the loop condition skips whitespace, comments and processing instructions before each child and before the end tag. For compact input the reader already stands on content, so the call moves nothing and the loop sees the same nodes as now.

The start of the document needs similar care. The current comment in FromXml relies on the first Read landing on the root, which holds only while there is no declaration. Given `<?xml version="1.0"?><Expressions />`, that Read stops on the declaration, and ReadXml is handed the declaration in place of the root. Its early return for an empty container then probably does not fire, and the loop goes looking for children in a finished document. With MoveToContent in FromXml, ReadXml starts on the empty Expressions element and the result is an empty list. Input that begins with the root starts in the same place as before.

A test should pin that the parameterless ToXml equals the overload called with false, and that two expressions written by line read back as two in the same order. It should also cover an empty list and a list of only nulls, which stay self-closing in both layouts, the declaration example above, and a comment placed between two expressions. Markup reflowed by hand inside a single expression is a separate matter that belongs to Expression, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of filter expressions and moves it between two forms: a binary archive,
  * written as a count followed by each expression, and an XML string with an Expressions root whose
- * children are the expressions. Load and ReadXml clear the list before filling it, so reading
- * replaces the contents rather than appending to them.
+ * children are the expressions, optionally each starting on its own line. Load and ReadXml clear
+ * the list before filling it, so reading replaces the contents rather than appending to them.
  */
 using System;
 using System.IO;
@@ -61,8 +61,9 @@
         // With no XmlResolver, external entities and DTD references in the input are not fetched.
         using (XmlReader xmlReader = new XmlTextReader(sr) { XmlResolver = null })
         {
-          // The first Read lands on the root element, since ToXml writes no XML declaration.
-          if (xmlReader.Read())
+          // ToXml writes no XML declaration, but files edited by hand may have one, or comments,
+          // ahead of the root element; MoveToContent steps over them.
+          if (xmlReader.MoveToContent() != XmlNodeType.None)
             expressions.ReadXml(xmlReader);
         }
       }
@@ -71,6 +72,13 @@
     }
 
     public string ToXml()
+    {
+      return ToXml(false);
+    }
+
+    // With onePerLine set, each expression starts on its own line, which keeps comparisons of
+    // stored filters readable. FromXml reads both layouts.
+    public string ToXml(bool onePerLine)
     {
       StringBuilder sb = new StringBuilder();
       XmlWriterSettings settings = new XmlWriterSettings();
@@ -81,7 +89,7 @@
       using (XmlWriter writer = XmlWriter.Create(sb, settings))
       {
         writer.WriteStartElement("Expressions");
-        WriteXml(writer);
+        WriteXml(writer, onePerLine);
         // An empty collection produces a self-closing Expressions element, which ReadXml treats as
         // an empty list.
         writer.WriteEndElement();
@@ -102,8 +110,8 @@
         return;
 
       // Child expressions are read until the container's end element; a child for which FromXml
-      // returns null is not added.
-      while (reader.NodeType != XmlNodeType.EndElement && reader.Name != name)
+      // returns null is not added. MoveToContent skips whitespace and comments between children.
+      while (reader.MoveToContent() != XmlNodeType.EndElement && reader.Name != name)
       {
         Expression expression = Expression.FromXml(reader);
         if (expression != null)
@@ -115,14 +123,28 @@
 
     internal void WriteXml(XmlWriter writer)
     {
-      if (Count > 0)
+      WriteXml(writer, false);
+    }
+
+    private void WriteXml(XmlWriter writer, bool onePerLine)
+    {
+      bool written = false;
+      foreach (Expression expression in this)
       {
-        foreach (Expression expression in this)
-        {
-          if (expression != null)
-            expression.ToXml(writer);
-        }
+        if (expression == null)
+          continue;
+
+        // Only \n is used: a carriage return would be written as a character reference, which
+        // reads back as text and not as whitespace.
+        if (onePerLine)
+          writer.WriteWhitespace("\n  ");
+        expression.ToXml(writer);
+        written = true;
       }
+
+      // Nothing is added when no expression was written, so the container stays self-closing.
+      if (onePerLine && written)
+        writer.WriteWhitespace("\n");
     }
 
     #endregion
